When the selected terminal type turns out to be unavailable, the terminal settings view model silently switches the choice to "no terminal". The window cannot tell the user that this happened or which type was dropped. Someone who fixes the cause while the window is open has no command for testing again and must re-pick the type by hand, and a save in the meantime stores "no terminal".

The window should be able to show that a choice was dropped and which one, and offer a repeat check. A dropped type that has become usable should be selected again, unless the user has since picked a type or saved.

The two handlers that react to availability changes treat a lost option in the same way. If the option is no longer selectable while its flag is set, they clear that flag and set IsNoTerminalSelected to true. That is the right immediate reaction, because a type that cannot be used should not stay selected. What is missing is any trace of it: once the two assignments have run, nothing in the handlers distinguishes a user who wants no terminal from a user whose terminal was taken away.

This matters because SaveChanges writes whatever GetSelectedTerminal returns. Take a stored choice of Windows Mobile and a check that reports it as unusable. The handler sets IsWindowsMobileSelected to false and IsNoTerminalSelected to true, and a save then stores None. The user's earlier preference is replaced, and apart from ShowActiveSyncError, which is set when ActiveSync is reported as not installed, the view model has offered the window nothing it could use to explain why.

The second half of the gap is that the check is only reachable through InitializeData, which the host calls. The commands declared beside it open the log and the help window; none of them repeats the test. Availability depends on the machine, so it can well change while the window is open, for instance when the user installs a missing component. Today even a host that calls InitializeData a second time gets only the enabled state and the ActiveSync error refreshed: with the option usable again and its flag already false, the handler's condition is false and the selection stays on "no terminal".

I want one piece of state to serve both needs: the type that was lost. DisplacedTerminal holds it and is None when nothing was lost, and ShowSelectionResetNotice derives from it, so the two cannot disagree. A separate boolean for the notice would be one more thing to keep in step. I initialise the field to None explicitly instead of trusting the enum's default value, since None is not necessarily the zero member.

The setter of DisplacedTerminal is private, because only the view model knows when a selection was really lost. It returns early when the value does not change, which keeps the frequent "nothing was lost" case from raising notifications. When it does change, both the type and the notice are announced, so a binding to either one stays current.

Recording happens in a small shared method, FallBackToNoTerminal, which both availability handlers call after clearing their own flag. It selects "no terminal" first and remembers the type afterwards. It remembers only when GetSelectedTerminal then yields None. The flags are independent fields, so in principle the other type could still be set; in that case the effective choice was not lost and a notice would be misleading.

The memory also has to be dropped at the right time. OnRadioSelectionChanged is the common point that announces all three selection flags, so I put the rule there: if GetSelectedTerminal yields anything other than None, the remembered type goes back to None. That covers a user who picks Android after losing Windows Mobile, and it covers the restoration itself. If that user later returns to "no terminal", the memory is already gone, so a repeat check respects the decision. I prefer this to putting the same test into each of the three selection setters, where one could easily be forgotten.

Restoration belongs in the availability handlers, as the counterpart of the fallback. When the option is selectable and DisplacedTerminal equals that handler's type, it clears IsNoTerminalSelected and sets the type's own flag. Continuing the example, a repeat check that now succeeds finds DisplacedTerminal equal to WindowsMobile, and IsWindowsMobileSelected becomes true, IsNoTerminalSelected becomes false and the notice disappears. With the present handler the same second check leaves "no terminal" selected.

If the repeat check fails again, neither branch applies. The flag is already false, so there is no new loss, and the option is not selectable, so there is nothing to restore. DisplacedTerminal keeps its value and the notice stays up, which lets the user try as often as needed. A stored Android choice follows the same path through the other handler, and one remembered value is enough because only one type can be the effective selection at a time.

Saving needs a decision of its own. I keep the stored value exactly as it is today: None is still written if "no terminal" is selected at that moment. Writing the lost type instead would store something other than what the window shows. After the save I clear the remembered type, because the user has now accepted the visible choice and a later check should not quietly replace it. The clearing comes after SaveSetting, so if that call throws, the memory survives.

There is one limit I accept. Clicking the "no terminal" button when it is already checked probably does not reach the view model at all, so it cannot count as a deliberate choice. The user can still settle it by saving or by simply not repeating the check. Treating every assignment of true to IsNoTerminalSelected as deliberate would help only if such an assignment arrived, so I leave it out.

The repeat check is a RelayCommand, created on first access like its neighbours, and it runs the same TestTerminalAvillability that InitializeData uses. I keep it always enabled. Making it depend on the current availability would require extra refresh calls for little gain. InitializeData keeps its signature, but a host that calls it repeatedly will notice that it can now reselect a lost type, and its comment has to say so. The comment on the two availability fields, which names InitializeData as the only trigger, and the one that says the Windows Mobile handler acts only on a loss also stop being true and need correcting.

Everything here sits in the view model. The window itself still needs a button and a notice bound to the new members, which is a separate step; until then, a first check selects and disables exactly as it does now, because nothing has been remembered before it runs. No existing public member changes its name or type.

Tests should drive the Windows Mobile side through OnWindowsMobileTerminalCheck, since a handler can return whatever the case needs. The main one starts with Windows Mobile selected, returns false and expects "no terminal" plus WindowsMobile in DisplacedTerminal, then returns true on the command and expects the type back and the notice gone. Three more matter: a repeat check that fails again keeps the memory, picking Android in between prevents restoration if Android stays usable, and saving in between does too. Setting CanSelectAndroid directly to false and then true covers the Android handler without constructing a terminal.

@@ -2,7 +2,9 @@
  * A view model chooses the device terminal type: none, Android or Windows Mobile. The constructor
  * preselects the type from the stored Terminal setting. InitializeData then probes which types are
  * usable, and the host must subscribe OnWindowsMobileTerminalCheck before that call. When an
- * option becomes unavailable while selected, the choice falls back to none. SaveChanges writes the
+ * option becomes unavailable while selected, the choice falls back to none and the lost type is
+ * remembered. RecheckAvailabilityCommand repeats the probe; a remembered type that has become
+ * usable is selected again, unless a type was picked or saved in between. SaveChanges writes the
  * selection back. The help and log commands only ask the host, through OnOpenWindowCallExecuted,
  * to open the matching window.
  */
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Both options start enabled, so the stored choice set in the constructor is never reset
-        /// there; they are narrowed only when InitializeData runs the availability test.
+        /// there; they are narrowed only when InitializeData or the recheck command runs the
+        /// availability test.
         /// </summary>
         private bool _canSelectAndroid = true;
         private bool _canSelectWindowsMobile = true;
@@ -41,6 +44,13 @@
         private bool _isWindowsMobileSelected;
         private bool _showActiveSyncError;
 
+        /// <summary>
+        /// The type whose selection was lost because its option became unavailable; None when
+        /// there is nothing to restore.
+        /// </summary>
+        private Terminals.Types _displacedTerminal = Terminals.Types.None;
+
+        private RelayCommand _recheckAvailabilityCommand;
         private RelayCommand _openLogCommand;
         private RelayCommand _openHelpCommand;
 
@@ -115,6 +125,43 @@
             }
         }
 
+        /// <summary>
+        /// The type that was selected when its option turned unavailable, or None when no choice
+        /// was lost. It returns to None as soon as a type is selected again or the choice is
+        /// saved.
+        /// </summary>
+        public Terminals.Types DisplacedTerminal
+        {
+            get { return _displacedTerminal; }
+            private set
+            {
+                if (_displacedTerminal == value)
+                {
+                    return;
+                }
+
+                _displacedTerminal = value;
+                RaisePropertyChanged("DisplacedTerminal");
+                RaisePropertyChanged("ShowSelectionResetNotice");
+            }
+        }
+        /// <summary>
+        /// True while "no terminal" is selected only because the chosen type became unavailable.
+        /// DisplacedTerminal tells which type that was.
+        /// </summary>
+        public bool ShowSelectionResetNotice
+        {
+            get { return DisplacedTerminal != Terminals.Types.None; }
+        }
+
+        /// <summary>
+        /// Repeats the availability test, for example after the user has installed a missing
+        /// component while the window is open.
+        /// </summary>
+        public RelayCommand RecheckAvailabilityCommand
+        {
+            get { return _recheckAvailabilityCommand ?? (_recheckAvailabilityCommand = new RelayCommand(OnRecheckAvailabilityCommandExecuted)); }
+        }
         public RelayCommand OpenLogCommand
         {
             // Created on first access and cached, so bindings always get the same command
@@ -151,7 +198,8 @@
 
         /// <summary>
         /// Call only after OnWindowsMobileTerminalCheck is subscribed; otherwise Windows Mobile is
-        /// disabled and an error is logged.
+        /// disabled and an error is logged. A repeated call tests again and, like the recheck
+        /// command, reselects a lost type that has become available.
         /// </summary>
         public void InitializeData()
         {
@@ -238,13 +286,17 @@
         {
             // Saves whatever GetSelectedTerminal resolves, including None.
             SettingsManager.SaveSetting(Assets.Settings.Types.Terminal, GetSelectedTerminal());
+
+            // Saving accepts the visible choice, so a later check must not replace it.
+            DisplacedTerminal = Terminals.Types.None;
         }
         #endregion
 
         #region Events
         /// <summary>
-        /// Reached from the CanSelectWindowsMobile setter; it does nothing unless the option turns
-        /// unavailable while it is selected.
+        /// Reached from the CanSelectWindowsMobile setter; it acts only when the option turns
+        /// unavailable while it is selected, or is available after its selection was lost that
+        /// way.
         /// </summary>
         private void OnCanSelectWindowsMobileChanged()
         {
@@ -253,7 +305,13 @@
                 // Clear the Windows Mobile flag as well, since GetSelectedTerminal checks that flag
                 // first.
                 IsWindowsMobileSelected = false;
-                IsNoTerminalSelected = true;
+                FallBackToNoTerminal(Terminals.Types.WindowsMobile);
+            }
+            else if (CanSelectWindowsMobile && DisplacedTerminal == Terminals.Types.WindowsMobile)
+            {
+                // Selecting the type also clears DisplacedTerminal, see OnRadioSelectionChanged.
+                IsNoTerminalSelected = false;
+                IsWindowsMobileSelected = true;
             }
         }
 
@@ -264,16 +322,51 @@
                 // Same for Android: clear IsAndroidSelected so GetSelectedTerminal cannot return
                 // Android.
                 IsAndroidSelected = false;
-                IsNoTerminalSelected = true;
-            }
+                FallBackToNoTerminal(Terminals.Types.Android);
+            }
+            else if (CanSelectAndroid && DisplacedTerminal == Terminals.Types.Android)
+            {
+                IsNoTerminalSelected = false;
+                IsAndroidSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects "no terminal" and remembers the lost type. The caller has already cleared the
+        /// flag of that type.
+        /// </summary>
+        private void FallBackToNoTerminal(Terminals.Types lostTerminal)
+        {
+            IsNoTerminalSelected = true;
+
+            // If the other type is still selected, it is the effective choice and nothing was
+            // lost.
+            if (GetSelectedTerminal() == Terminals.Types.None)
+            {
+                DisplacedTerminal = lostTerminal;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same test as InitializeData; the availability setters restore a lost selection.
+        /// </summary>
+        private void OnRecheckAvailabilityCommandExecuted()
+        {
+            TestTerminalAvillability();
         }
 
         /// <summary>
         /// All three flags are announced together, because one change can alter which radio button
-        /// should appear checked.
+        /// should appear checked. Once a type is selected, an earlier lost choice no longer
+        /// matters and is forgotten.
         /// </summary>
         private void OnRadioSelectionChanged()
         {
+            if (GetSelectedTerminal() != Terminals.Types.None)
+            {
+                DisplacedTerminal = Terminals.Types.None;
+            }
+
             RaisePropertyChanged("IsNoTerminalSelected");
             RaisePropertyChanged("IsAndroidSelected");
             RaisePropertyChanged("IsWindowsMobileSelected");
